Recording several occurrences of the same achievement event at once is not possible today. A caller that has, say, 25 hits to report must call Process 25 times, and passing "25" as the data does not help, because a countable type ignores the data and counts that call as one. Let callers of Process give a whole number of occurrences in one call, with the same outcome as that many single calls without data, for countable and other types alike. A number below one should record nothing. Existing calls must keep their present results.

Process takes a type and, optionally, a string, and each call puts one AchievementEvent on the queue, unless it is a boss kill with no matching achievement. When the queue is merged, a countable type collapses into one event whose data is the number of queued entries of that type. The only way to raise that number is to queue more entries, so a caller that already knows a total has to loop.

The string parameter looks like a way round this, but it is not one. The merge counts entries with FindAll and Count, and the comment there says that the individual data strings are not carried into the merged event. So Process(type, "25") on a countable type yields "1" after the merge. Nothing warns the caller; the progress is simply too small.

One option is to parse the string for countable types. I reject it because it changes what present calls mean: a caller may pass some descriptive or numeric data with a countable type and rightly get one occurrence for it today. An overload of Process that takes an int keeps the two meanings apart. It cannot disturb existing calls either: a string argument never converts to int, and the null that Process(type) passes can only bind to the string version. The service is held in a public static field of the environment class, so its public methods are probably called from many places and have to stay as they are.

Another option is to have the new overload loop and queue that many entries. That gives the right answer, but it grows the list with identical objects, and the merge scans that list with FindAll. Carrying a count on the event is cheaper and says what is meant. AchievementEvent therefore gets a _count, and its two-argument constructor sets it to 1, so the merged event can still be built with just a type and a data string. The merge then adds up the _count of each queued event of the type instead of counting entries.

Non-countable types need a decision, since they pass through the merge with their own data and have no total to put a count into. Ignoring the count would lose occurrences silently, which is the very trap I want to remove. The simplest rule to explain is that a count of n equals n calls of Process(type), so a non-countable event is added to the result _count times. With a count of 1 the loop adds the same event once, exactly as now. A large count on such a type costs as much downstream as the separate calls would, which is acceptable.

Concretely, take a countable type A and a queue made by Process(A), then Process(A, "25"). Under the present lines the merged event is A with "2", and it stays "2", because both entries have a count of 1. With Process(A), then Process(A, 25), which has no equivalent today, the sum is 26 and the merged data is "26". For a non-countable type B, Process(B, 2) gives two B events with null data, just as two calls of Process(B) do.

A count of zero or less must not reach the queue. A zero would otherwise create a merged event with "0", and a negative one could lower a total earned by other calls. I ignore such values rather than throw, because zero is a natural result when a caller passes a tally from a round in which nothing happened. The new overload still goes through StoreEvent, so NeedToSkipAchievement applies to it with null data, the same check that Process(type) gets.

The comments at the top and above the merge speak of when an event is queued and of the number of queued events, so both need to follow the new rule. A test should pin down the sum across single and counted calls, the position of the merged event at its first occurrence, the repetition of a non-countable event, that 0 and -1 queue nothing, and that a numeric string on a countable type still counts as one.

@@ -1,6 +1,7 @@
 /*
  * Queues achievement events during play and turns them into saved progress and progress reports on
- * Flush. Process queues an event unless it is a boss kill with no matching achievement. Flush
+ * Flush. Process queues an event, standing for one or more occurrences, unless its count is below
+ * one or it is a boss kill with no matching achievement. Flush
  * merges each countable type into a single count, stores each event in the model, and reports
  * progress for every matching AchievementRef to both the sender and Android game services. StartUp
  * selects the PlayerPrefs model and the editor sender and then authenticates; a successful
@@ -36,11 +37,19 @@
 		{
 			public AchievementType _type;
 			public string _data;
+			// How many occurrences this event stands for.
+			public int _count;
 
 			public AchievementEvent(AchievementType type, string data)
+				: this(type, data, 1)
+			{
+			}
+
+			public AchievementEvent(AchievementType type, string data, int count)
 			{
 				_type = type;
 				_data = data;
+				_count = count;
 			}
 		}
 
@@ -58,7 +67,19 @@
 
 		public void Process(AchievementType type, string data)
 		{
-			StoreEvent(type, data);
+			StoreEvent(type, data, 1);
+		}
+
+		/// <summary>
+		/// Records count occurrences at once, with the same outcome as calling Process(type) that
+		/// many times. A count below one records nothing.
+		/// </summary>
+		public void Process(AchievementType type, int count)
+		{
+			if (count > 0)
+			{
+				StoreEvent(type, null, count);
+			}
 		}
 
 		public void Flush()
@@ -126,11 +147,11 @@
 								onFail);
 		}
 
-		private void StoreEvent(AchievementType type, string data)
+		private void StoreEvent(AchievementType type, string data, int count)
 		{
 			if (!NeedToSkipAchievement(type, data))
 			{
-				_storedEvents.Add(new AchievementEvent(type, data));
+				_storedEvents.Add(new AchievementEvent(type, data, count));
 			}
 		}
 
@@ -142,8 +163,10 @@
 
 		/// <summary>
 		/// Each countable type collapses into one event, placed at its first occurrence, whose data
-		/// is the number of queued events of that type. Other events pass through in order with
-		/// their own data. For example, with A countable, the queue A, B, A becomes A "2", B.
+		/// is the sum of the counts of the queued events of that type. Other events pass through in
+		/// order with their own data, each repeated as often as its count says. For example, with A
+		/// countable, the queue A, B, A becomes A "2", B; if the first A has count 3, it becomes
+		/// A "4", B.
 		/// </summary>
 		private IEnumerable<AchievementEvent> MergeStoredEvents()
 		{
@@ -157,15 +180,23 @@
 					// Find existing event in result        
 					if (resultEvents.Find(v => v._type == storedEvent._type) == null)
 					{
-						// Counts every queued event of this type; their individual data strings
-						// are not carried into the merged event.
-						int count = _storedEvents.FindAll((v) => v._type == storedEvent._type).Count;
+						// Sums the counts of every queued event of this type; their individual
+						// data strings are not carried into the merged event.
+						int count = 0;
+						foreach (AchievementEvent sameTypeEvent in _storedEvents.FindAll((v) => v._type == storedEvent._type))
+						{
+							count += sameTypeEvent._count;
+						}
 						resultEvents.Add(new AchievementEvent(storedEvent._type, count.ToString()));
 					}
 				}
 				else
 				{
-					resultEvents.Add(storedEvent);
+					// There is no total to put the count into, so the event itself is repeated.
+					for (int i = 0; i < storedEvent._count; i++)
+					{
+						resultEvents.Add(storedEvent);
+					}
 				}
 			}
 
